Today the only way to learn the calculated rotation angle is to let it be written into the part program's GEARROTATE command. An operator or script that wants to check the angle first has no means to do so, and a bad pair of reference points overwrites a good offset unseen. Make it possible to run the same calculation as a preview that leaves the part program alone: no moved insertion point, no changed offset, no refresh. After either kind of run, the angle should be readable, both unrounded and as the exact text the program receives. Default behaviour must stay as it is.

SetRotateAngle is a single all-or-nothing operation at present. It fills ORI_APT through GetTwoPoints, gets an angle, looks up GEARROTATE, and puts the angle into the F_OFFSET field before calling RefreshPart. The angle itself lives in the local r and disappears when the method returns. A caller gets a bool and nothing more, so the only place to see the number is the part program, after its previous offset has already been replaced.

That matters because the input is two manually measured points. If one was taken on the wrong flank, the calculation can probably still produce a number, and that number goes straight into the alignment. Being able to look at the angle first is the natural safeguard, and this class is the right home for it, since it already owns both the calculation and the write.

The write to GEARROTATE is not the only thing that touches the program. GetTwoPoints begins by fetching the command named GEAR and moving the insertion point to just after it. A preview that only skipped PutText would still shift the operator's insertion point, which is a surprising effect for something that claims to leave the program alone. So both the insertion point move and the write with its refresh have to be conditional on the same choice.

I see two shapes for this. One is a separate calculation method beside SetRotateAngle, the other is an option on the object that SetRotateAngle honours. A separate method would need GetTwoPoints to learn which mode it is in, through a new parameter or an overload. The tests resolve this type by name through reflection, so they probably reach the private members by name as well, and a changed or duplicated signature is exactly what breaks that kind of lookup. A property, PreviewOnly, lets every existing method keep its signature, and GetTwoPoints can consult it directly.

I also do not want to add an optional parameter to SetRotateAngle, for the same reason: it is source compatible but not compatible with a reflective call that passes no arguments. With the property defaulting to false, the exporter command, which constructs AlnRotate with the gear data and calls SetRotateAngle, compiles and writes the angle just as it does now.

For the result I use a nullable double, RotateAngle, with a private setter. Zero is a perfectly valid rotation, so a plain double could not distinguish "no rotation needed" from "nothing was calculated". I clear it to null at the very start of SetRotateAngle, ahead of the GetTwoPoints call, so that an instance used twice never shows the angle of an earlier run after a later one fails to read its points. It is assigned only once the calculation has succeeded.

The precision deserves some care. The program does not receive r itself but r formatted with "f4" under the invariant culture. If a preview exposed only the raw double, each consumer would have to repeat that formatting to show what would really be written, and a consumer on a machine with a decimal comma could easily show something else. I therefore expose RotateAngleText, derived from RotateAngle, and have PutText use that same property. The format then stands in one place and the previewed text cannot drift from the written one.

Take a calculated r of 12.345678. Under the present lines GEARROTATE is found, F_OFFSET receives "12.3457", the part is refreshed and the caller gets true, with no value to inspect. Under the new lines a default run does precisely the same, and afterwards RotateAngle is 12.345678 and RotateAngleText is "12.3457". With PreviewOnly set, the two properties hold the same values and the method returns true, but neither PutText nor RefreshPart runs and the insertion point stays where it was.

The second case worth working through is a program without a GEARROTATE command. In a default run the null check on the command still decides, so nothing is written, but RotateAngle keeps the calculated value, say 12.345678, because the calculation did succeed. That helps an operator who wants to enter the angle by hand, and I document it on the property so that a set RotateAngle is not mistaken for a successful write. In a preview the lookup is never reached, so the missing command does not matter and the result is true.

A missing GEAR command is similar. A default run still fetches it and passes it to InsertionPointAfter, with whatever outcome that has today. A preview does neither, because the command is only needed there as a position. Reading the points should not depend on the insertion point, as they are fetched from their own commands, though that is worth confirming once against a live session. It should also be checked that GearGenS does not itself alter the part program; its role here is to return an angle, so I expect it does not.

Several comments need to follow the behaviour. The file header should mention the kept angle and the preview, the summary of SetRotateAngle should say when it writes and what true means in each mode, and the remark about four decimals at the PutText call should point to the shared text. The note that RefreshPart runs after the write stays accurate, since a preview leaves the method before that point.

Tests should pin down that PreviewOnly is false on a new instance and that a default run still puts "12.3457" for 12.345678. For a preview they should assert that InsertionPointAfter, PutText and RefreshPart are never called while the angle is available. One more should run a successful calculation followed by one whose points cannot be read, and expect both RotateAngle and RotateAngleText to be null afterwards. A check under a culture with a decimal comma would guard the text form.

@@ -6,6 +6,8 @@
  * ReadField. It then passes ORI_APT to GearHelp.GearGenS to get the angle. Theoretical values are
  * read when the application caption contains "Offline", and measured values are read otherwise.
  * Failures are logged and reported as false rather than thrown to the caller.
+ * The calculated angle is kept in RotateAngle. When PreviewOnly is set, SetRotateAngle stops after
+ * the calculation and changes neither the insertion point nor the GEARROTATE command.
  */
 using CommonUtils.LogViewer;
 using CommonUtils.Services;
@@ -60,6 +62,34 @@
         /// </summary>
         private CommonUtils.Enums.Units _units { get; set; } = CommonUtils.Enums.Units.Metric;
 
+        /// <summary>
+        /// Gets or sets a value indicating whether SetRotateAngle only calculates the angle.
+        /// False by default, so the angle is written into the part program. When true, the part
+        /// program keeps its insertion point and its GEARROTATE offset, and is not refreshed.
+        /// </summary>
+        /// <value>True to calculate without writing, otherwise, false.</value>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// Gets the unrounded angle calculated by the last SetRotateAngle call.
+        /// It is null before the first call and whenever the last call could not calculate an
+        /// angle. It stays set when the angle was calculated but could not be written, so it does
+        /// not prove a successful write.
+        /// </summary>
+        /// <value>The calculated rotate angle, or null.</value>
+        public double? RotateAngle { get; private set; }
+
+        /// <summary>
+        /// Gets RotateAngle as the exact text that is written into the GEARROTATE command.
+        /// It has four decimals, for example 12.345678 becomes "12.3457". The invariant culture
+        /// is used, so the decimal separator is always a dot.
+        /// </summary>
+        /// <value>The text of the rotate angle, or null when there is no angle.</value>
+        public string RotateAngleText
+        {
+            get { return RotateAngle?.ToString("f4", CultureInfo.InvariantCulture); }
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlnRotate" /> class.
@@ -109,9 +139,13 @@
             try
             {
                 // Moves the insertion point to just after the command named GEAR before the points
-                // are read.
-                PCDLRN.Command gearOldCommand = PcdmisApp.ActivePartProgram.Commands.Item("GEAR");
-                PcdmisApp.ActivePartProgram.Commands.InsertionPointAfter(gearOldCommand);
+                // are read. A preview leaves the insertion point where the operator put it.
+                if (!PreviewOnly)
+                {
+                    PCDLRN.Command gearOldCommand = PcdmisApp.ActivePartProgram.Commands.Item("GEAR");
+                    PcdmisApp.ActivePartProgram.Commands.InsertionPointAfter(gearOldCommand);
+                }
+
                 string CurrentProbeName = PcdmisApp.ActivePartProgram.CurrentProbeName;
 
                 // Default: measured (actual) dataset
@@ -240,11 +274,18 @@
         }
 
         /// <summary>
-        /// Sets the rotate angle.
-        /// </summary>
-        /// <returns>True if successful.</returns>
+        /// Calculates the rotate angle, keeps it in RotateAngle and writes it into the GEARROTATE
+        /// command. The write is left out when PreviewOnly is set.
+        /// </summary>
+        /// <returns>
+        /// True if successful. For a preview this means that the angle was calculated, whether or
+        /// not the program has a GEARROTATE command.
+        /// </returns>
         public bool SetRotateAngle()
         {
+            // Forget the angle of an earlier call, so a failure below cannot leave it behind.
+            RotateAngle = null;
+
             // ORI_APT must be filled before GearGenS consumes it below. If the points cannot be
             // read, the method stops here with false.
             if (!GetTwoPoints(_pcdmisApp))
@@ -288,6 +329,14 @@
                     return false;
                 }
 
+                RotateAngle = r;
+
+                // A preview ends here, before the GEARROTATE command is looked up or changed.
+                if (PreviewOnly)
+                {
+                    return true;
+                }
+
                 _CmdGear = commands.Item("GEARROTATE");
 
                 if (_CmdGear != null)
@@ -296,10 +345,9 @@
                     // Next() is called on the GEARROTATE command before the angle is written into
                     // its F_OFFSET field.
                     _CmdGear.Next();
-                    // Writes the angle with four decimals, for example 12.345678 becomes
-                    // "12.3457". ToString uses the invariant culture, so the decimal separator
-                    // is always a dot.
-                    b = _CmdGear.PutText(r.ToString("f4", CultureInfo.InvariantCulture), PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0); // only for F_OFFSET
+                    // Writes the same four-decimal text that a preview reports, so the two cannot
+                    // differ.
+                    b = _CmdGear.PutText(RotateAngleText, PCDLRN.ENUM_FIELD_TYPES.F_OFFSET, 0); // only for F_OFFSET
                     // RefreshPart runs after the write. True is returned whenever GEARROTATE
                     // exists, whatever PutText reported in b.
                     _pcdmisApp.ActivePartProgram.RefreshPart();
